The structures that carry the fingerprint unit's data hold everything needed to explain a failure, but offer no help in explaining it. An image with an impossible size, missing or short pixel data, a template shorter than required, or a product number without a name all end as a bare number or a generic runtime exception. Each structure should be able to state its own problem in plain words with the numbers involved, so that whoever reads the message can tell what the unit sent. Existing fields, native layouts and current results must stay as they are.

These structures are plain carriers. BII_Raw_Image, BII_Raw and DSImageWithInfo each hold a width, a height and some pixels, and BII_Enrolling_Template_Info adds a template with its accompanying numbers. Nothing in them relates one field to another, so when the fields disagree, the disagreement surfaces somewhere else, as an exception that knows nothing about finger images.

The cost falls on the code that uses them. I know that the program allocates a byte array of nyPix times nxPix and fills it from the image pointer, and that it takes exactly 348 bytes from an enrollment template with Array.Copy. It also compares the unit's product with 155, a number ProductType does not name.

Take an image of 256 by -1 pixels. The multiplication gives -256, and asking for an array of that length raises an OverflowException whose text mentions arithmetic and nothing else. With 256 by 0 there is not even an exception: the array is empty and the image is silently blank. In both cases the two numbers that explain the trouble are sitting in the structure.

The template has the same weakness. If it holds 120 bytes and 348 are wanted, Array.Copy raises an ArgumentException about array lengths, without the result, quality and content that arrived beside the template. Those three numbers are the first thing anyone would ask for, because they probably tell a poor scan from a command that went wrong.

I want the structures to describe the problem rather than throw. How the commands report failure is decided outside these types, probably through result codes in some places and exceptions in others. A method that returns a sentence, or null when all is well, can feed either style. A throwing method would impose an exception type on callers, and they would have to catch it just to obtain the wording.

Another option is to check the values in property setters or constructors. That does not fit here. The sequential structures are filled by marshaling straight into their fields, so neither would run, and turning public fields into properties would disturb callers and the native mirror. Ordinary methods add no instance data, so the layout of BII_Unit_Type and BII_Raw_Image stays exactly what the unit's library expects.

Three structures ask the same question about width, height and pixels, so the wording belongs in one internal helper, FingerImageProblem. One overload takes a flag saying whether pixels are present, which is all BII_Raw_Image can know about an unmanaged pointer. The other takes the managed array, asks the first overload, and then compares the length. This keeps the three descriptions from drifting apart.

The order of the checks matters. The size comes first, because an expected byte count means nothing until both sides are positive. The count is then computed as a long, since two valid ints can multiply to more than an int holds; 50000 by 50000 needs 2500000000 bytes and is reported as too large. Only after that is missing pixel data considered, and a short array last.

Under the new lines, the 256 by -1 image yields "The finger image has an unusable size of 256 by -1 pixels." A BII_Raw of 256 by 360 holding 90000 bytes yields "The finger image of 256 by 360 pixels needs 92160 bytes but holds 90000." With all 92160 bytes present the answer is null. Today none of these structures has any answer to give in either case.

An array longer than the size requires is not a problem in my view. The pixels are all there, and a buffer with slack at the end is harmless to a reader that goes by width and height. Calling it an error could reject images that work now. For DSImageWithInfo I assume one byte per pixel, as with BII_Raw; that still has to be checked against whatever unpacks the template before a caller relies on it.

For the enrollment, the required template length is an argument, because the structure itself does not know it and the 348 belongs to the caller. The message carries result, quality and content without interpreting them, since their meanings are defined elsewhere. The embedded finger image is left out of this check: an enrollment may be useful for its template alone, and fingerImage can describe itself when somebody needs the picture.

BII_Unit_Type keeps product as an int, and the comment beside it already says that a number outside 1 to 44 has no name. DescribeProduct respects that. A known number gives the member's name followed by the number in brackets, while 155 gives "product 155, which has no name in ProductType". I keep this neutral and never return null, because the program evidently recognises 155, so lacking a name is not proof of a fault.

Nothing existing calls these methods, so no current result, exception or text changes by itself. The benefit comes when the commands that already handle these values ask for a description at the point of failure. The opening comment should state the convention, chiefly that null means nothing is wrong and that describing a structure never throws, so callers know what to expect.

Tests should pin the boundaries: zero and negative on each side, a product just past int.MaxValue, a null array, an array one byte short, one exactly right and one longer. For the raw image, a zero pointer with a good size must report missing pixels. The template needs null, short and exact lengths. A default structure should report 0 by 0 pixels rather than fail. Finally, Marshal.SizeOf for BII_Unit_Type should still be 8, which guards the layout against someone later adding a field in support of the messages.

@@ -5,6 +5,10 @@
  * InputWiegandInfo have no layout attribute and hold byte arrays and strings instead of pointers;
  * they carry data once it is in managed memory. BII_Raw_Image and BII_Raw have the same three size
  * fields, so copying an image between them carries those fields across unchanged.
+ *
+ * The Describe methods put what a structure holds into words for an error message. DescribeProduct
+ * always returns text; the others return null when nothing is wrong. None of them throws, and
+ * being methods they add nothing to the native layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,6 +94,18 @@
         /// </summary>
         public int product;
         public int comparison;
+
+        /// <summary>
+        /// The product's name and number, or just the number when ProductType has no name for it.
+        /// </summary>
+        public string DescribeProduct()
+        {
+            if (Enum.IsDefined(typeof(ProductType), product))
+            {
+                return string.Format("{0} ({1})", (ProductType)product, product);
+            }
+            return string.Format("product {0}, which has no name in ProductType", product);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -125,6 +141,15 @@
         /// byte array, for example with Marshal.Copy.
         /// </summary>
         public IntPtr pImage;
+
+        /// <summary>
+        /// Says why the pixels cannot be copied, or returns null when size and pointer are usable.
+        /// How many bytes pImage really points to cannot be checked here.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            return FingerImageProblem.Describe(nxPix, nyPix, pImage != IntPtr.Zero);
+        }
     }
 
     /// <summary>
@@ -140,6 +165,14 @@
         public int nxPix;
         public int nyPix;
         public byte[] pImage;
+
+        /// <summary>
+        /// Says how the size and the pixels disagree, or returns null when they fit.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            return FingerImageProblem.Describe(nxPix, nyPix, pImage);
+        }
     }
 
     /// <summary>
@@ -160,6 +193,23 @@
         /// native memory.
         /// </summary>
         public BII_Raw fingerImage;
+
+        /// <summary>
+        /// Says why the template cannot supply requiredLength bytes, or returns null when it can.
+        /// The finger image is not looked at; it has its own DescribeProblem.
+        /// </summary>
+        public string DescribeTemplateProblem(int requiredLength)
+        {
+            if (template != null && template.Length >= requiredLength)
+            {
+                return null;
+            }
+            string found = template == null
+                ? "The enrollment returned no template"
+                : string.Format("The enrollment template holds {0} bytes", template.Length);
+            return string.Format("{0} where {1} bytes are needed (result {2}, quality {3}, content {4}).",
+                found, requiredLength, result, quality, content);
+        }
     }
 
     /// <summary>
@@ -174,6 +224,52 @@
         public byte[] imageData;
         public int width;
         public int height;
+
+        /// <summary>
+        /// Says how the size and imageData disagree at one byte per pixel, or returns null when
+        /// they fit.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            return FingerImageProblem.Describe(width, height, imageData);
+        }
+    }
+
+    /// <summary>
+    /// The checks and wording the finger image structures share. Null means nothing is wrong.
+    /// </summary>
+    internal static class FingerImageProblem
+    {
+        internal static string Describe(int width, int height, bool hasPixels)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return string.Format("The finger image has an unusable size of {0} by {1} pixels.", width, height);
+            }
+            // Multiplied as long, because two valid ints can need more bytes than an int can count.
+            long needed = (long)width * height;
+            if (needed > int.MaxValue)
+            {
+                return string.Format("The finger image of {0} by {1} pixels is too large: it needs {2} bytes.", width, height, needed);
+            }
+            return hasPixels
+                ? null
+                : string.Format("The finger image of {0} by {1} pixels has no pixel data.", width, height);
+        }
+
+        /// <summary>
+        /// An array longer than the size needs is accepted; only a shorter one is a problem.
+        /// </summary>
+        internal static string Describe(int width, int height, byte[] pixels)
+        {
+            string problem = Describe(width, height, pixels != null);
+            if (problem == null && pixels.Length < width * height)
+            {
+                problem = string.Format("The finger image of {0} by {1} pixels needs {2} bytes but holds {3}.",
+                    width, height, width * height, pixels.Length);
+            }
+            return problem;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
